The background tests do not fully check the device-history rules they claim to. The device-history test's name promises that a record goes again for new firmware or a new fitting, but only the firmware change is exercised. Nothing checks that two instruments with different UUIDs are kept apart. The fake can count calls but cannot say what they were given, so a test that wants the arguments must hand-write a recording answer. Tests should cover the fitting case and the per-instrument case, and a fake should be able to report each call's arguments.

The file builds its fakes with a `DispatchProxy` subclass, `Fake`. Each invocation has its member name stripped of "get_" and appended to a `List<string>` called `calls`. That list also serves as the lock for the answer table. `Count` reports how often a name appears, which is all a test can learn about the calls. To know which instrument `SendDeviceHistoryRecordsAsync` received, the device-history test stores a `Func<object[], object>` answer. That answer pushes `args[0]` into a local `sent` list and returns `Task.CompletedTask`. It works, but every test that cares about arguments would have to repeat the trick, and the answer and the record are tangled together.

The bigger gap is in `DeviceHistoryIsKeptOnlyOnceSentAndSentAgainOnlyForNewFirmwareOrFitting`. The instrument starts with UUID "hi-1", firmware "1.0" and `LastFittedId` 7UL. The test waits for the constructor's send, sends again and asserts a single send. It then changes the firmware to "1.1" and asserts `sent.Count` is 2, and there it stops. The fitting id never changes, so the "or fitting" half of the name is unchecked. Nothing shows that a send on the new revision is not repeated either. The comment above the instrument says that UUID, firmware and fitting id decide newness, yet no test puts two different UUIDs side by side.

I want `Fake` to keep the arguments of each call next to its name. I will change `calls` to a list of `(string Member, object[] Args)` tuples. `Count` then compares `c.Member`, and its behaviour is unchanged: the same names, the same exact matching, the same counts. A new static `Args(fake, member)` returns the argument arrays of the calls to that member, oldest first, under the same lock. It uses `ToList()`, so the caller gets a snapshot that later calls do not change. In `Invoke`, the record becomes `(member, args == null ? new object[0] : (object[])args.Clone())`. The copy matters because the caller owns the array passed to `Invoke`, and a recorded argument should not shift afterwards. The null guard is there because I do not want to rely on a parameterless member always getting an empty array rather than null.

I could have kept a second parallel list for arguments instead of changing the tuple. Two lists under one lock would have to stay in step, though, and the pairing of a name with its arguments is exactly what a test wants. I could also have made the existing test use `Args` in place of its `Func` answer. I leave that test's recording as it is. It already documents the Func form of answers, and rewriting it would not add a check.

The header comment at the top says the fake "counts the calls made to it". That stays true, but it no longer describes what the fake offers, so I will reword it to say the calls are recorded with their arguments. The field's summary changes to say a copy of the arguments is appended. `Invoke`'s own summary says "The name is recorded and looked up under the lock". That is still accurate, since the name is still recorded there, so I leave it alone.

Both device-history tests need instruments described by UUID, firmware revision and fitting id, always in the Connected state. A small static helper, `Instrument(uuid, firmware, fitting)`, will sit beside `Connected` and build that fake with the same four answers the existing test spells out. The `ulong` parameter is boxed when it goes into the tuple, so "LastFittedId" still answers a boxed `ulong`, just as the literal 7UL does now. The existing test's instrument becomes `Instrument("hi-1", "1.0", 7UL)`, which yields the same answers it has today.

The existing test is extended after its firmware step. First it sends once more on revision "1.1" and asserts the count is still 2, so a new revision is sent once and not on every call. Then it sets `LastFittedId` to 8UL and sends twice, expecting 3. Under the present lines the test ends at `Assert.Equal(2, sent.Count)`, and a manager that ignored the fitting id entirely would pass. Under the new lines, that manager would leave the count at 2 after the fitting change and fail. A manager that resent on every call after any change would reach 4 or more and fail too. Finally `Assert.All(sent, s => Assert.Same(hi, s))` confirms every send carried the same instrument object.

The new test, `DeviceHistoryTellsInstrumentsApartByUUID`, builds a left instrument "hi-L" and a right one "hi-R" with identical firmware "1.0" and fitting 7UL. Only the UUID differs. Its cloud fake answers `SendDeviceHistoryRecordsAsync` with the stored `Task.CompletedTask`. That is enough because, as the fake's comments say, a stored answer is returned as the same completed object on every call, and the new recording captures the arguments without a Func.

An unanswered Task member would return null, and awaiting that would throw. So the answer must be present, and I give it from the start.

The manager is given `Connected(left)`, so its constructor sends for the left instrument by itself. The test waits until `Fake.Count(cloud, "SendDeviceHistoryRecordsAsync")` reaches 1. It then sends right, left and right again. The expected sends, read with `Args`, are exactly two: left first, then right. `Assert.Collection` with `Assert.Same` on `a[0]` checks both identity and order. The stored table should then mention both UUIDs in quotes, the same form the existing test checks for "hi-1".

For this input the present code offers nothing, because no test sends two instruments. Under the new lines, a repository keyed on something other than the UUID would either send right as a duplicate of left and leave a single send, or resend both. Each of those breaks the two-element collection.

There is one timing edge, and the existing test already accepts it. `Until` sees the constructor's send as soon as the fake records the call, possibly before the repository has stored the record. The stored answer is an already completed task, so the repository's continuation very probably runs inline before control returns, just as in the test that asserts `Single` after the same kind of wait. I keep the new test's order the same: wait, then send.

Everything the fakes answer stays as it was. `Set` still applies to the next call, `Of` still applies pairs in order, and unanswered members still give their type's default. The ADL, analytics and migration tests do not change. The only public addition on `Fake` is `Args`; the other change is the tuple shape of a private field. `Count`'s signature and results are untouched, so the existing `Fake.Count(hi, "GetADLInfoAsync")` checks read exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Runs the app's background jobs inside an AppHost and checks them from outside. Fake is a
- * DispatchProxy that answers any interface from a per-member table and counts the calls made to
- * it. The tests register these fakes with Mvx, or hand them to a manager's constructor, and then
- * drive the real managers. Until polls a condition so a test can wait for work the app starts on
- * its own. Fake.Set changes an answer between calls, which is how busy states are switched on and
- * off within one test.
+ * DispatchProxy that answers any interface from a per-member table and records the calls made to
+ * it, with their arguments, so a test can count them or see what was passed. The tests register
+ * these fakes with Mvx, or hand them to a manager's constructor, and then drive the real managers.
+ * Until polls a condition so a test can wait for work the app starts on its own. Fake.Set changes
+ * an answer between calls, which is how busy states are switched on and off within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,11 @@
             /// </summary>
             readonly Dictionary<string, object> answers = new Dictionary<string, object>();
             /// <summary>
-            /// Every invocation is appended here, whether or not it has an answer. The list is also
-            /// the lock object for both collections, because the app's background work may call a
-            /// fake while the test reads or sets it.
-            /// </summary>
-            readonly List<string> calls = new List<string>();
+            /// Every invocation is appended here with a copy of its arguments, whether or not it
+            /// has an answer. The list is also the lock object for both collections, because the
+            /// app's background work may call a fake while the test reads or sets it.
+            /// </summary>
+            readonly List<(string Member, object[] Args)> calls = new List<(string Member, object[] Args)>();
 
             /// <summary>
             /// DispatchProxy.Create returns an object that is both T and Fake, so Set and Count can
@@ -78,7 +78,18 @@
             public static int Count(object fake, string member)
             {
                 var f = (Fake)fake;
-                lock (f.calls) return f.calls.Count(c => c == member);
+                lock (f.calls) return f.calls.Count(c => c.Member == member);
+            }
+
+            /// <summary>
+            /// The arguments of each call to member, oldest first, named as Count names them. The
+            /// arrays are copies taken at the call, so a caller that reuses or changes its array
+            /// later does not change what was recorded; the returned list is a snapshot too.
+            /// </summary>
+            public static IReadOnlyList<object[]> Args(object fake, string member)
+            {
+                var f = (Fake)fake;
+                lock (f.calls) return f.calls.Where(c => c.Member == member).Select(c => c.Args).ToList();
             }
 
             /// <summary>
@@ -92,7 +103,7 @@
                 object answer;
                 lock (calls)
                 {
-                    calls.Add(member);
+                    calls.Add((member, args == null ? new object[0] : (object[])args.Clone()));
                     if (!answers.TryGetValue(member, out answer))
                         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
                 }
@@ -120,6 +131,13 @@
         /// </summary>
         static IHearingSystem Connected(IHearingInstrument hi) => Fake.Of<IHearingSystem>(("GetHearingSystemConfiguration", HearingSystemConfiguration.MonauralLeft),
             ("HearingSystemFullyConnected", true), ("HearingInstruments", new List<IHearingInstrument> { hi }), ("GetConnectedHearingInstruments", new List<IHearingInstrument> { hi }));
+
+        /// <summary>
+        /// A connected instrument known by uuid, carrying the firmware revision and fitting id
+        /// that decide whether its device history record counts as new.
+        /// </summary>
+        static IHearingInstrument Instrument(string uuid, string firmware, ulong fitting) => Fake.Of<IHearingInstrument>(("UUID", uuid),
+            ("State", HearingInstrumentState.Connected), ("Info", new Model.HearingInstrumentInfo { FirmwareRevision = firmware }), ("LastFittedId", fitting));
 
         [Fact]
         public async Task UsageLogsGoOutFromTheStartOnceTheCloudMayLogAndWaitWhileTheInstrumentsAreBusy()
@@ -178,8 +196,7 @@
                 var settings = Mvx.GetSingleton<IPersistenceManager>();
                 // The UUID, firmware revision and fitting id are what decide whether a record
                 // counts as new.
-                var hi = Fake.Of<IHearingInstrument>(("UUID", "hi-1"), ("State", HearingInstrumentState.Connected),
-                    ("Info", new Model.HearingInstrumentInfo { FirmwareRevision = "1.0" }), ("LastFittedId", 7UL));
+                var hi = Instrument("hi-1", "1.0", 7UL);
 
                 // The app's repository hands the record to its CloudManager, which may not log data
                 // before the app is registered: nothing is kept, so it goes again next time.
@@ -207,6 +224,44 @@
                 Fake.Set(hi, "Info", new Model.HearingInstrumentInfo { FirmwareRevision = "1.1" });
                 await manager.SendDHRAsync(hi);
                 Assert.Equal(2, sent.Count);
+                // Sending again on the new revision adds nothing: the new revision goes out once.
+                await manager.SendDHRAsync(hi);
+                Assert.Equal(2, sent.Count);
+                // A new fitting, 7 to 8, counts as new in the same way, and also goes out only once.
+                Fake.Set(hi, "LastFittedId", 8UL);
+                await manager.SendDHRAsync(hi);
+                await manager.SendDHRAsync(hi);
+                Assert.Equal(3, sent.Count);
+                Assert.All(sent, s => Assert.Same(hi, s));
+            }
+        }
+
+        [Fact]
+        public async Task DeviceHistoryTellsInstrumentsApartByUUID()
+        {
+            using (var app = new AppHost())
+            {
+                var settings = Mvx.GetSingleton<IPersistenceManager>();
+                // The same firmware and fitting on both sides, so only the UUID tells them apart.
+                var left = Instrument("hi-L", "1.0", 7UL);
+                var right = Instrument("hi-R", "1.0", 7UL);
+                // A stored completed task answers every send; the fake itself records what each
+                // send was given.
+                var cloud = Fake.Of<ICloudManager>(("CloudAvailability", new CloudAvailabilityInfo(true, true)),
+                    ("SendDeviceHistoryRecordsAsync", Task.CompletedTask));
+                var manager = new DHRManager(Fake.Of<IHearingModel>(("LiveHearingSystem", Connected(left))), cloud, new DHRRepository(settings, cloud));
+                // The constructor sends for the connected left instrument on its own.
+                await Until(() => Fake.Count(cloud, "SendDeviceHistoryRecordsAsync") == 1);
+                // The right instrument matches the left's record in all but its UUID, so it is new.
+                await manager.SendDHRAsync(right);
+                // Neither is new a second time.
+                await manager.SendDHRAsync(left);
+                await manager.SendDHRAsync(right);
+                Assert.Collection(Fake.Args(cloud, "SendDeviceHistoryRecordsAsync"),
+                    a => Assert.Same(left, a[0]), a => Assert.Same(right, a[0]));
+                var table = settings.GetUserSettingAsString(DHRRepository.DHRTable);
+                Assert.Contains("\"hi-L\"", table);
+                Assert.Contains("\"hi-R\"", table);
             }
         }
 
